Starting the monitor while it is already running looks like a failure: the second start exits with code 1 and shows nothing, and the window that is already open may stay minimized or buried behind others. A second start should bring the running copy's window to the front, restoring it first if it is minimized, so the user gets what they asked for. The second process must still exit with code 1. If the running copy has no window to show, it should exit quietly as it does today. Starts under a debugger or with "/SSL" must behave as before.

At startup, `OnStartup` counts the processes that share its own process name. If the count is above 1, no debugger is attached and "/SSL" is not on the command line, it calls `this.Shutdown(1)` and returns before `MainWindow` is resolved. That keeps a second window from opening, but the user gets no response at all. Someone who double-clicks the icon because the monitor is minimized or hidden behind other windows sees nothing happen and will probably try again.

The code already has most of what it needs to do better. `procByName` holds the processes with the same name, yet nothing in the check uses it: the condition calls `Process.GetProcessesByName` a second time just for its `Length`. `currProc` holds only the name and is unused as well. I want the count and the search for the other copy to work from one list, so I make `currProc` the `Process` itself, build `procByName` from its `ProcessName`, and test `procByName.Length > 1`. The three parts of the condition keep their meaning and order.

The activation belongs inside that branch, just before `this.Shutdown(1)`. There it runs only when this start is about to give way to another copy, so a start under a debugger or with "/SSL" never reaches it. A message box saying that the program is already running would be simpler. However, it would hold the second process open until someone clicks it, which is bad for a start made by a script, and it would still leave the user to find the window. Signalling the first copy through a named pipe or event would need a listener there, which is much more than this calls for.

`Process.MainWindowHandle` gives me the other copy's window, but `Process` has no method that raises that window, so I declare three functions from user32.dll. `IsIconic` tells whether the window is minimized, `ShowWindowAsync` with `SW_RESTORE` (value 9) restores it, and `SetForegroundWindow` brings it forward. I restore only when `IsIconic` returns true, because `SW_RESTORE` would also shrink a maximized window to its normal size. I prefer `ShowWindowAsync` to `ShowWindow` because it does not wait for the other process, so a hung first copy cannot hang the second one too.

The list includes the current process, so the search has to skip it by `Id`. It also has to tolerate a copy without a window. `MainWindowHandle` is `IntPtr.Zero` when a copy is still building its host, when its window is hidden, or when it runs in another user's session on the same machine. I pass over such entries and take the first copy that does have a window. If none has one, nothing is activated and the exit goes ahead as it does today. Since "/SSL" allows several copies side by side, there can be more than one candidate, and any of them is a reasonable choice.

There is also a small race: the other copy can exit between the moment the list is taken and the moment its handle is read. `MainWindowHandle` is documented to throw `InvalidOperationException` for a process that has exited, so I catch exactly that and move on to the next entry. Without the catch, a second start that exits cleanly today could crash instead. I ignore the results of the user32 calls, because Windows may refuse a foreground request and there is nothing useful to do about it; a process the user has just launched is normally allowed to make one.

Take a first copy with process id 4100, its window minimized, and a second start with id 5200. Under the present lines the count is 2, so 5200 shuts down with code 1 and the window of 4100 stays minimized. Under the new lines the count is still 2, the search skips 5200, finds the handle of 4100, restores that window, brings it forward, and then 5200 shuts down with code 1. If 5200 is the only process of that name, the count is 1 and it opens its own `MainWindow` in both versions.

The comment at the top of the file describes the exit and would be incomplete afterwards, so it needs a sentence about the window being brought forward. The only new import is `System.Runtime.InteropServices`, for `DllImport` and `MarshalAs`.

This depends on real windows and processes, so it suits a scripted or manual check better than a unit test. The check should cover a minimized, a maximized and a covered first window, and confirm that the maximized one stays maximized. It should also confirm exit code 1 in each case, a quiet exit when the first copy has no window yet, and a second window still opening with "/SSL".

@@ -4,7 +4,8 @@
  * settings manager, and the settings manager feeds the four option registrations. After the host
  * is built, its service provider is kept on the application. Startup then exits with code 1 when
  * another process of the same name is already running, unless a debugger is attached or "/SSL" is
- * on the command line.
+ * on the command line. Before that exit, the window of the copy already running is brought to the
+ * front, if it has one.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -22,6 +23,7 @@
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace AppSystemMonitor
 {
@@ -32,6 +34,21 @@
     {
         public IServiceProvider ServiceProvider { get; private set; }
         public IConfiguration Configuration { get; private set; }
+
+        // ShowWindowAsync command that brings a minimized window back to its previous state.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         void OnStartup(object sender, StartupEventArgs e)
         {
@@ -67,12 +84,13 @@
 
             ServiceProvider = host.Services;
 
-            var currProc = Process.GetCurrentProcess().ProcessName;
-            Process[] procByName = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
+            var currProc = Process.GetCurrentProcess();
+            Process[] procByName = Process.GetProcessesByName(currProc.ProcessName);
             // GetProcessesByName includes this process, so a count above 1 means at least one
             // other copy is running.
-            if (!Debugger.IsAttached && Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1 && !Environment.GetCommandLineArgs().Contains("/SSL"))
+            if (!Debugger.IsAttached && procByName.Length > 1 && !Environment.GetCommandLineArgs().Contains("/SSL"))
             {
+                ActivateRunningCopy(procByName, currProc.Id);
                 this.Shutdown(1);
                 // Shutdown does not leave this method, so the return is what keeps the window from
                 // being created and shown.
@@ -82,5 +100,41 @@
             var _mainWindow = ServiceProvider.GetRequiredService<MainWindow>();
             _mainWindow.Show();
         }
+
+        /// <summary>
+        /// Brings the main window of another running copy to the front, restoring it first when it
+        /// is minimized. Does nothing when no other copy has a main window.
+        /// </summary>
+        private static void ActivateRunningCopy(Process[] copies, int ownId)
+        {
+            foreach (var copy in copies.Where(p => p.Id != ownId))
+            {
+                IntPtr handle;
+                try
+                {
+                    handle = copy.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // This copy exited after the list was taken.
+                    continue;
+                }
+
+                // No handle: the copy is still starting, is hidden or runs in another session.
+                if (handle == IntPtr.Zero)
+                {
+                    continue;
+                }
+
+                // Restoring unconditionally would shrink a maximized window.
+                if (IsIconic(handle))
+                {
+                    ShowWindowAsync(handle, SW_RESTORE);
+                }
+
+                SetForegroundWindow(handle);
+                return;
+            }
+        }
     }
 }
